Recharge stations only charge the shoulder-mounted battery when the player's body centre is inside the station's range. The item itself sits on the shoulder, away from the centre, so a player standing at the edge with the light right next to the station gets no charge. The station should also charge when the mounted item itself is within range.

The recharge postfix reads the station's private `range`. It compares the squared distance from `ShoulderFlashlight.GetPlayerCenter(player)` to the station transform with `range * range`, and returns early when it is greater. Only the centre counts. Later in the same postfix, `field.position` is set to `ShoulderFlashlight.GetMountedWorldPos(player)`, so the visual already treats the shoulder point as where charging happens. The gate never looks at that point. A player can stand so that the light is inside the sphere while the centre is just outside it, and nothing charges.

I want the mounted position to count as well. I still want the centre to count, so nothing that charges today stops charging. I compute the mounted world position once, near the top of the postfix. I then pass both points to a small private helper, which returns true when either squared distance is within `range * range`. The boundary stays the same as now: the old code rejects only when the squared distance is strictly greater, so the helper accepts `<=`. I reuse the same mounted position for `field.position` rather than asking for it a second time. That keeps the gate and the effect on the same point within the frame.

I could replace the centre with the mounted position outright. That would shrink the area on the side of the body away from the shoulder, and players who charge today would lose charging. Using either point only widens the area. The helper keeps the square-root-free comparison the old comment described, and that comment has to be reworded because the centre no longer must be in range.

Example: a station at the origin with range 2. Say a player's centre is at (2.2, 0, 0) and the mounted item at (1.9, 0.5, 0). The centre's squared distance is 4.84, which is above 4, so today the postfix returns and no charge is added. The item's squared distance is 3.61 + 0.25 = 3.86, which is within 4. With the change the battery gains `rechargeRate * Time.deltaTime` and the field moves to (1.9, 0.5, 0). A player whose centre is at (1, 0, 0) charges both before and after.

One side effect is that `GetMountedWorldPos` now runs on every frame the local player is alive and has something mounted, even if the battery is full. It was already called each charging frame, and it is probably a cheap transform lookup, but I still need to check that. The later checks on the battery stay where they are. A test should cover three cases: a player whose centre is out of range and whose item is in range, which now charges; a player with both out, which still does not charge; and a point exactly at `range`, which counts as inside.

@@ -28,6 +28,16 @@
     private static readonly AccessTools.FieldRef<BatteryRechargeStation, ParticleSystem> PartRef = AccessTools.FieldRefAccess<BatteryRechargeStation, ParticleSystem>("part");
     private static readonly AccessTools.FieldRef<BatteryRechargeStation, Transform> FieldRef = AccessTools.FieldRefAccess<BatteryRechargeStation, Transform>("field");
 
+    /// <summary>
+    /// Compares squared distances with range squared, avoiding a square root; true when either the
+    /// player's centre or the mounted item lies within range of the station.
+    /// </summary>
+    private static bool IsWithinRange(Vector3 station, float range, Vector3 center, Vector3 mounted)
+    {
+        float rangeSqr = range * range;
+        return (center - station).sqrMagnitude <= rangeSqr || (mounted - station).sqrMagnitude <= rangeSqr;
+    }
+
     private static void Postfix(BatteryRechargeStation __instance)
     {
         if (!ShoulderFlashlight.HasMounted || __instance == null)
@@ -38,9 +48,9 @@
             return;
 
         float range = RangeRef(__instance);
-        // Compares squared distance with range squared, avoiding a square root; the player's
-        // centre must lie within range.
-        if ((ShoulderFlashlight.GetPlayerCenter(player) - __instance.transform.position).sqrMagnitude > range * range)
+        // Either the player's centre or the shoulder-mounted item itself may lie within range.
+        Vector3 mountedPos = ShoulderFlashlight.GetMountedWorldPos(player);
+        if (!IsWithinRange(__instance.transform.position, range, ShoulderFlashlight.GetPlayerCenter(player), mountedPos))
             return;
 
         BatteryEntry battery = ShoulderFlashlight.GetMountedBatteryEntry();
@@ -60,7 +70,7 @@
         Transform field = FieldRef(__instance);
         // Moves the station's field transform onto the mounted item for each frame it charges.
         if (field != null)
-            field.position = ShoulderFlashlight.GetMountedWorldPos(player);
+            field.position = mountedPos;
 
         ParticleSystem part = PartRef(__instance);
         if (part != null && !part.isPlaying)
